The priority editor can save a rule that matches far more than it shows. Switching a rule to another sender or event type keeps the event names picked for the old one. The new checkbox list therefore shows every box unticked. Saving then stores an empty list, and an empty list means "every name". Unticking every box has the same effect. Re-selecting the sender that is already chosen also quietly resets the event type, and choosing a new sender leaves the alert flag stale. A saved rule should never be broader than what the editor displayed.

The rule's matching hinges on one convention: an empty `eventnames` list means every event name. `RefreshAvailableEvents` shows an empty list with every box ticked, and `SaveAvailableEvents` turns an all-ticked list back into an empty one. The lookup side agrees. A rule matches when `p.enabled` holds and `p.eventnames.Count == 0` or the name is contained. The trouble is that `SaveAvailableEvents` also produces an empty list when no box is ticked. In the else branch nothing is added, and every stored name lacks a ticked box, so all of them land in `removelist`.

Unticked-everything happens in two ways. The user can untick every box by hand. It also happens on its own when the source or type changes. The `datasourceproperty` setter swaps `sender` and `eventtype` but leaves `eventnames` alone. The `Eventtypeproperty` setter does the same. The refresh then takes the `Count > 0` branch and marks each new candidate with `eventnames.Contains`. Since the old names belong to another type, every box comes up unticked.

Here is a concrete case. Take a rule with type T1 and names [A], where the user switches to a type T2 whose candidates are C and D. Today the names stay [A], and C and D both show unticked. On save `allchecked` is false and `addlist` is empty, while `removelist` is [A]. The rule is written with an empty list and fires for every T2 name. The editor showed it matching none.

My fix handles the type change at the point where it happens. The `Eventtypeproperty` setter clears the names when the new value differs from the current `eventtype`. The list then comes up fully ticked, and that matches what an empty list means. The comparison guard matters because a binding may push the same type back when the editor opens. Clearing unconditionally would wipe a rule's names just by viewing it. I assign a new list through the `eventnames` property rather than calling `Clear`, so the property change is raised.

The `datasourceproperty` setter needs the same care, and it has more wrong with it. Even when the chosen source is the one already set, it resets `eventtype` to `value.eventtypes[0]`. That silently changes the type and would leave stale names against it. It also never updates `IsAlertPriority`, although the type setter makes the flag follow the chosen type's entry. I wrap the changes in a check that the source name actually differs. When it does, the setter sets `sender`, takes the first type, reads the alert flag from `value.eventnames[this.eventtype]`, and starts from a fresh names list. When it does not, type, flag and names stay as they are. `blstatus.ActualDataSource`, the refresh and the three notifications run in both cases. I assume the source's `eventnames` dictionary always has an entry for its first type. The type setter already relies on that kind of lookup, so it is probably safe.

A hand-unticked list still has to be saved as something. An empty list is exactly wrong here. Keeping the previous names would save something other than what is shown. A rule that matches no name never fires, and that is what a disabled rule does. So `SaveAvailableEvents` now tracks a second flag, `nonechecked`, next to `allchecked`. The loop can no longer break early because it needs both answers. `nonechecked` starts as `availableevents.Count > 0`. An empty candidate list therefore still counts as all-checked and clears the names, as its comment says. When nothing is ticked, the rule gets `enabled = false` and keeps its names, and `enabled` is raised. `SaveToRegistry` calls `SaveAvailableEvents` before it writes `enabled`, so the stored flag reflects this. I update the comment there and the header comment to match.

For the second example, take names [C], with C ticked and D unticked, and the user then unticks C. Today the rule saves with [] and matches every name. With the new lines it saves disabled and still holds [C]. Ticking boxes and enabling it again later starts from that state. The all-ticked case behaves as before. So does the mixed case, which still goes through the existing add and remove lists. I touch none of that code.

Callers will notice a few things. `SaveToRegistry` can now write `enabled` as 0. Changing type or source now empties `eventnames` and raises "eventnames". Selecting the current source no longer resets `eventtype`. The hotkey rules go through the same setters, so they get the same behaviour without their own code. The `datasourceproperty` getter can still swap an unknown sender for the first source and keep stale names. If the user then saves an all-unticked list, the save rule now disables the rule instead of broadening it. That is the safe outcome, so I leave the getter alone.

A test should set `availableevents` to a non-empty list with no ticks on a rule with `prio` above 0. It should call `SaveToRegistry` and check that `enabled` is false and `eventnames` is unchanged. A second test should give the rule names, assign a different `Eventtypeproperty`, and expect `eventnames` to be empty. It should also assign the same type and expect the names to survive. A third should assign the source that is already set and check that `eventtype` is unchanged.

@@ -4,8 +4,10 @@
  * BusylightPriorities\<prio> through the Registry helper, and only when prio is above 0. For the
  * editor, RefreshAvailableEvents builds a checkbox list of candidate event names, and
  * SaveAvailableEvents, run by SaveToRegistry, writes the ticks back into eventnames. An empty
- * eventnames list is shown with every box ticked, and ticking every box saves an empty list. A
- * null eventtype is stored as "*".
+ * eventnames list is shown with every box ticked, and ticking every box saves an empty list.
+ * Because an empty list matches every name, choosing another sender or event type starts from an
+ * empty list, and unticking every box disables the rule instead of emptying its names. A null
+ * eventtype is stored as "*".
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +65,20 @@
 
                 }
             set {
-                // Choosing a source resets the event type to that source's first one and rebuilds
-                // the checkbox list.
-                this.sender = value.DataSourceName;
+                // Choosing a different source resets the event type to that source's first one,
+                // takes the alert flag from that type and clears the event names, which belong to
+                // the old source; left in place they would show every new box unticked. Choosing
+                // the source that is already set keeps type, flag and names. The checkbox list is
+                // rebuilt either way.
+                if (value.DataSourceName != this.sender)
+                {
+                    this.sender = value.DataSourceName;
+                    this.eventtype = value.eventtypes[0];
+                    this.IsAlertPriority = value.eventnames[this.eventtype].IsAlertPriority;
+                    this.eventnames = new List<string>();
+                    RaisePropertyChanged("IsAlertPriority");
+                }
                 blstatus.ActualDataSource = value.DataSourceName;
-                this.eventtype = value.eventtypes[0];
                 RefreshAvailableEvents();
                 RaisePropertyChanged("datasourceproperty");
                 RaisePropertyChanged("Eventtypeproperty");
@@ -83,6 +94,12 @@
             }
             set
             {
+                // Names picked for another event type do not belong to this one, so a real change
+                // of type starts again from an empty list, shown with every box ticked.
+                if (value != this.eventtype)
+                {
+                    this.eventnames = new List<string>();
+                }
                 this.eventtype = value;
                 
                 if (value != null)
@@ -187,12 +204,16 @@
             
             // An empty checkbox list also counts as all checked and clears eventnames.
             bool allchecked = true;
+            bool nonechecked = availableevents.Count > 0;
             foreach(CheckedListItems tmpCheckedListItem in availableevents)
             {
-                if(!tmpCheckedListItem.IsChecked)
+                if(tmpCheckedListItem.IsChecked)
+                {
+                    nonechecked = false;
+                }
+                else
                 {
                     allchecked = false;
-                    break;
                 }
             }
 
@@ -200,6 +221,12 @@
             if(allchecked)
             {
                 this.eventnames.Clear();
+            } else if (nonechecked) {
+                // An empty eventnames list would match every name, the opposite of an all-unticked
+                // list. The rule is disabled instead and keeps its stored names, so ticking boxes
+                // and enabling it again starts from them.
+                this.enabled = false;
+                RaisePropertyChanged("enabled");
             } else {
                 // Additions and removals are gathered first and applied after the loops, because
                 // changing eventnames while enumerating it would throw.
@@ -282,8 +309,8 @@
         {
             if (this.prio > 0)
             {
-                // The checkbox state is written into eventnames first, so the list saved below
-                // reflects the editor.
+                // The checkbox state is written into eventnames first, and into enabled when no
+                // box is ticked, so the values saved below reflect the editor.
                 SaveAvailableEvents();
 
                 Registry.SetDwordValue("BusylightPriorities" + "\\" + this.prio.ToString(), "enabled", this.enabled ? 1 : 0);
